A virtual grid's settings can be turned into a rule parameter set and read back, but its placement cannot: the origin and the two direction vectors are always left out. A grid restored from a set therefore has no position or orientation unless the caller copies them over by hand. Callers should be able to ask for the placement to go into the set as plain numbers, and reading should restore it whenever a set contains it. A partly filled placement should keep the current values for whatever is missing. Sets created without asking must stay exactly as they are now.

Both directions walk the public properties by reflection and act on the property type. UpdateFromRuleParameters skips anything that has no parameter of the same name and then handles double, int and bool. CreateRuleParameterSet writes the same three types. Origin, XVec and YVec are XYZ, so they match no branch either way, and the header comment says as much. The set carries counts, distances and flags, but nothing about where the grid sits or which way it points.

The gap has a visible cost. FormExtendedRuleParameters builds a fresh VirtualGridInfo, fills it from a set, and then assigns Origin, XVec and YVec one by one from the manager's GridInfo. That works only while a manager with a live grid is at hand. For a set that has to stand on its own, the placement is simply lost.

RuleParameterSet already takes doubles through AddRuleParameterDouble and gives them back through GetValueDouble, so I store each vector as three doubles: the property name followed by _X, _Y and _Z. The alternative is one text parameter per vector, in the way bools put text into ValueString. That would need a parser and a fixed number culture, and it would be awkward to edit wherever parameters are presented as numbers. Three doubles need neither, and the names Origin_X or XVec_Z explain themselves. They also collide with no existing property, since the present ones of that shape are Number_X, Distance_X and their Y partners.

Writing has to be opt-in. Sets are probably shown to users and stored, so nine extra entries appearing unasked would change what people see and what gets saved. An optional last argument on CreateRuleParameterSet, false by default, leaves existing calls compiling with the same result, although assemblies built separately against the old signature need a rebuild. Reading needs no switch, because the presence of the parameters is signal enough. A set without any of them leaves the vectors as they are, and the form overwrites the three vectors after the update anyway.

The check at the top of the reading loop has to be split. A vector never has a parameter called just Origin, so the current combined condition would skip it before any new branch could run. I keep the CanWrite test first, deal with XYZ next, and only then require a same-named parameter for the remaining types. Their handling does not change.

Take an Origin of (10, 20.5, 0). Today the created set holds nothing for it, and a new VirtualGridInfo updated from that set still has a null Origin. With the placement requested, the set gains Origin_X = 10, Origin_Y = 20.5 and Origin_Z = 0, and the update builds (10, 20.5, 0) from them. If a set holds only Origin_Z = 3 and the current origin is (1, 2, 0), the result is (1, 2, 3), where today it stays (1, 2, 0).

Null needs care on both sides, because a freshly constructed info has no vectors. On writing, a null vector adds no parameters; writing zeros instead would turn "not set" into a real position, and for a direction into a vector with no length. On reading, a missing component falls back to the current one, or to zero if there is no current vector at all. I check each component with GetRuleParameter before calling GetValueDouble, since the present code also asks for a value only once it knows the parameter exists. I do not normalise directions, so what is written is what comes back. Whether every digit survives being saved depends on how RuleParameter keeps its doubles, which still has to be checked.

A test should pin down the full round trip with all three vectors, the default call producing no parameter that ends in _Z, a null vector adding nothing, a set without placement leaving existing vectors alone, and the single-component case above. The header comment currently claims the vectors never take part, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Copies a virtual grid's settings to and from a RuleParameterSet by reflection over its own
- * public properties, matching each property to a rule parameter of the same name. Only double, int
- * and bool properties take part in either direction, so GridType, Origin, XVec and YVec are never
- * written to or read from the set. Adding a new property of one of those three types includes it
- * in both directions automatically.
+ * public properties, matching each property to a rule parameter of the same name. Double, int and
+ * bool properties always take part in both directions, and a new property of one of those three
+ * types is included automatically. XYZ properties (Origin, XVec and YVec) are written only on
+ * request, each as three doubles named after the property plus _X, _Y and _Z, and are read
+ * whenever the set holds at least one of the three. GridType is never a rule parameter.
  */
 using System;
 using System.Reflection;
@@ -36,9 +37,16 @@
         {
             foreach (PropertyInfo p in GetType().GetProperties())
             {
-                // Read-only properties are skipped, and so is any property with no same-named
-                // parameter in the set, so that property keeps its current value.
-                if (!p.CanWrite || set.GetRuleParameter(p.Name) == null) continue;
+                if (!p.CanWrite) continue;
+                // A vector has no parameter of its own name, only one per component.
+                if (p.PropertyType == typeof(XYZ))
+                {
+                    p.SetValue(this, ReadVector(set, p.Name, (XYZ)p.GetValue(this)));
+                    continue;
+                }
+                // Any other property with no same-named parameter in the set keeps its current
+                // value.
+                if (set.GetRuleParameter(p.Name) == null) continue;
                 // Doubles and ints pass their current value as the fallback to GetValueDouble or
                 // GetValueInteger. Bools below are read with no fallback.
                 if (p.PropertyType == typeof(double)) p.SetValue(this, set.GetValueDouble(p.Name, (double)p.GetValue(this)));
@@ -50,8 +58,9 @@
         /// <summary>
         /// The set is named after GridType. Ints are stored as doubles, e.g. Number_X = 4 becomes
         /// 4.0, and UpdateFromRuleParameters reads them back with GetValueInteger.
+        /// With includePlacement, Origin, XVec and YVec are added too, unless they are null.
         /// </summary>
-        public RuleParameterSet CreateRuleParameterSet(Document doc, SpatialElement space, IVirtualGridManager vgManager)
+        public RuleParameterSet CreateRuleParameterSet(Document doc, SpatialElement space, IVirtualGridManager vgManager, bool includePlacement = false)
         {
             var set = new RuleParameterSet { Name = GridType.ToString(), RuleParameters = new System.Collections.Generic.List<RuleParameter>() };
             foreach (PropertyInfo p in GetType().GetProperties())
@@ -67,8 +76,33 @@
                     rp.ValueString = p.GetValue(this).ToString();
                     rp.SetDataType(typeof(bool));
                 }
+                else if (includePlacement && p.PropertyType == typeof(XYZ))
+                    AddVector(set, p.Name, (XYZ)p.GetValue(this));
             }
             return set;
         }
+
+        private static void AddVector(RuleParameterSet set, string name, XYZ vector)
+        {
+            if (vector == null) return;
+            set.AddRuleParameterDouble(name + "_X", name + "_X", vector.X);
+            set.AddRuleParameterDouble(name + "_Y", name + "_Y", vector.Y);
+            set.AddRuleParameterDouble(name + "_Z", name + "_Z", vector.Z);
+        }
+
+        private static XYZ ReadVector(RuleParameterSet set, string name, XYZ current)
+        {
+            if (set.GetRuleParameter(name + "_X") == null && set.GetRuleParameter(name + "_Y") == null
+                && set.GetRuleParameter(name + "_Z") == null) return current;
+            // A missing component keeps its current value, or 0 when there is no vector yet.
+            XYZ start = current ?? XYZ.Zero;
+            return new XYZ(ReadComponent(set, name + "_X", start.X), ReadComponent(set, name + "_Y", start.Y),
+                ReadComponent(set, name + "_Z", start.Z));
+        }
+
+        private static double ReadComponent(RuleParameterSet set, string name, double current)
+        {
+            return set.GetRuleParameter(name) == null ? current : set.GetValueDouble(name, current);
+        }
     }
 }
